The equipment wash screen decides what a full luck value means in two separate places: once when an item's info arrives and once when a wash result arrives. Each has its own copy of the luck bar text, the special-wash check, the wash and batch button states, and the glowing effect's teardown and creation. Closing the window repeats that teardown a third time. A tweak to one copy can leave the screen disagreeing with itself depending on which reply came last. Please give these rules a single home, with no visible change in behaviour.

The luck value drives several things on this screen at once: the number on expBar, the is_special flag, whether volumeWashBtn can be clicked, the caption of washBtn, and whether specialEffect is showing. These belong together, because they all follow from the luck value, and all but the number are consequences of one comparison against EquipWashConfig.batchValue. At present that group of consequences is spelled out in full in setEquipData and again in rWashEquip.

Comparing the two copies, I find the same steps in the same order. The bar gets its value, then its text, then is_special is set with a greater-or-equal test, then any existing effect is destroyed and its field set to null, and finally an if/else sets the buttons and perhaps creates a new effect. Even the effect path and the position 334f, -335f are repeated literally. Nothing in the code ties the two together, so a moved effect or a changed caption has to be remembered twice.

There are only three real differences. The hashtable key is luckValue in one and luck_num in the other. setEquipData calls setMax before setting the value, while rWashEquip does not. And the text is built with string.Concat over an object array in one place and with plain + in the other. The first is a matter of what the caller reads, the second I want to preserve, and the third is only a matter of spelling.

On the text, both forms give the same string. With a luck of 40 and a batchValue of 100, the array form joins 40, "/" and 100 into "40/100", and the expression luck + "/" + EquipWashConfig.batchValue gives "40/100" too. The shorter form is already in rWashEquip, so I take that one. The array form also converts the same hashtable entry again, and the comparison after it does so once more; a single int argument removes that repetition.

So I put the shared steps in a private method, refreshLuck, that takes the luck value as an int. Each caller converts its own reply entry and passes the result. I prefer this to passing the hashtable plus a key name, because the method then knows nothing about reply formats. rWashEquip already holds the number in num, so it hands that over directly.

I leave setMax in setEquipData. Moving it into refreshLuck would be tidy, but it would make rWashEquip call it on every wash result, which it does not do today. It is probably harmless, but I would have to check what ProgressBar does when its maximum is set again, and a cleanup with no intended behaviour change should not depend on that. setEquipData therefore still calls setMax first and then refreshLuck, which keeps the order in which the bar is touched.

The effect teardown is a smaller duplicate with three copies, since destroy contains the same null check, Destroy call and null assignment. destroy needs only that part: it must not set captions or create anything while the window is closing. That is why the teardown becomes its own method, clearSpecialEffect, which refreshLuck calls before deciding whether to make a new effect and which destroy calls just before base.destroy. Folding it into refreshLuck with some sentinel value for closing would be a worse trade.

Take a batchValue of 100 and a luck of 100. Under the present lines, both handlers show "100/100", set is_special to true, destroy any old effect, disable volumeWashBtn, give washBtn the text for 100534 and create a new effect. Under the new lines, both reach refreshLuck(100), which does exactly those things in that order. Since the old effect is always cleared first, two full-luck replies in a row still leave one effect alive.

With a luck of 99 and the same batchValue, the present lines show "99/100", set is_special to false, drop any effect, enable volumeWashBtn and give washBtn the text for 100533. refreshLuck(99) takes the else branch and gives the same result. The case where luck falls from 100 to 99 matters most, because the effect must disappear and the batch button must come back; the clear happens outside the if/else, so it runs on both sides.

There is one oddity I keep on purpose. setEquipData sets volumeWashBtn.enable from whether the id is nonzero, and the luck branch then overwrites it whichever way the comparison goes. With an id of 0 and a low luck value, washBtn stays disabled while volumeWashBtn ends up enabled. That looks questionable, but changing it alters behaviour and deserves its own decision. The comment there points at the is_special branch below, which no longer sits in that method, so I reword it to name refreshLuck.

The comment in the layout code, above the bar's setMax and setValue(0L), says that setEquipData and rWashEquip fill the bar. After this change the filling happens in refreshLuck, so that comment has to follow. The worked example about 100 and 99 moves along with the comparison it explains, so the boundary is documented once, beside the line that defines it.

I consider collapsing the if/else into an assignment of the negated flag and a conditional caption id. It would save a few lines, but the present shape reads as two clear states, full and not full, and keeping it makes it easy to confirm that nothing shifted. The gain here comes from having one copy, not from making that copy as short as possible.

For callers nothing changes. EquipWashMediator calls setEquipData, rWashEquip and rWashSave with the data it receives, and the two methods I touch keep their names, parameters and access. Both new methods are private. In rWashEquip the refresh stays inside the check that the reply's id matches currentVo.id, so a late reply for another item still leaves the luck display alone.

A test, or a manual pass if the UI cannot easily be driven, should pin down the boundary through both entry points: a luck one below batchValue, equal to it and above it, checking the bar text, both buttons and the presence of the effect each time. It should also go from full to not full and back, to show that the effect is removed and recreated once, and close the window while the effect is showing to confirm that it goes away. Running the same values through setEquipData and rWashEquip and expecting identical luck state is the check that guards against the copies coming back.

@@ -199,7 +199,7 @@
 		this.expBar.setLocation(170f, -335f);
 		this.expBar.styleName = "ProgressBarGreen";
 		this.expBar.setDepth(2);
-		// The luck bar runs from 0 to batchValue; setEquipData and rWashEquip fill it.
+		// The luck bar runs from 0 to batchValue; refreshLuck fills it.
 		this.expBar.setMax(EquipWashConfig.batchValue);
 		this.expBar.setValue(0L);
 		this.materialLabel = UICreate.createLabel(this.content, string.Empty, 0, 0, 100, 30, 20);
@@ -321,6 +321,31 @@
 		return vo.color >= EquipWashConfig.color;
 	}
 
+	/// <summary>
+	/// Shows the given luck value on the bar, sets is_special from it, and puts the wash buttons
+	/// and the special effect into the matching state. The bar's maximum is left to the caller.
+	/// </summary>
+	private void refreshLuck(int luck)
+	{
+		this.expBar.setValue(luck);
+		this.expBar.setText(luck + "/" + EquipWashConfig.batchValue);
+		// With batchValue 100, a luck of 100 or more gives a special wash and 99 gives a normal
+		// one.
+		this.is_special = (luck >= EquipWashConfig.batchValue);
+		this.clearSpecialEffect();
+		if (this.is_special)
+		{
+			this.volumeWashBtn.enable = false;
+			this.washBtn.setText(LanUtil.getValue(100534));
+			this.specialEffect = UICreate.createEffect(this.content, UrlManager.ModelPath("GUI_xiLian", "effects/equipEffect"), 334f, -335f, 0f, null);
+		}
+		else
+		{
+			this.volumeWashBtn.enable = true;
+			this.washBtn.setText(LanUtil.getValue(100533));
+		}
+	}
+
 	public void setEquipData(object body)
 	{
 		Hashtable hashtable = body as Hashtable;
@@ -332,38 +357,13 @@
 			this.currentVo = PlayerInfoUtil.equipList[key];
 		}
 		this.currentEquip.Value = this.currentVo;
-		// An id of 0 disables washing; the is_special branch below then sets volumeWashBtn.enable
-		// again in both of its cases.
+		// An id of 0 disables washing; refreshLuck below then sets volumeWashBtn.enable again in
+		// both of its cases.
 		this.washBtn.enable = (Convert.ToInt32(hashtable["id"]) != 0);
 		this.saveBtn.enable = false;
 		this.volumeWashBtn.enable = (Convert.ToInt32(hashtable["id"]) != 0);
 		this.expBar.setMax(EquipWashConfig.batchValue);
-		this.expBar.setValue(Convert.ToInt32(hashtable["luckValue"]));
-		this.expBar.setText(string.Concat(new object[]
-		{
-			Convert.ToInt32(hashtable["luckValue"]),
-			"/",
-			EquipWashConfig.batchValue
-		}));
-		// With batchValue 100, a luckValue of 100 or more gives a special wash and 99 gives a
-		// normal one.
-		this.is_special = (Convert.ToInt32(hashtable["luckValue"]) >= EquipWashConfig.batchValue);
-		if (this.specialEffect != null)
-		{
-			UnityEngine.Object.Destroy(this.specialEffect.gameObject);
-			this.specialEffect = null;
-		}
-		if (this.is_special)
-		{
-			this.volumeWashBtn.enable = false;
-			this.washBtn.setText(LanUtil.getValue(100534));
-			this.specialEffect = UICreate.createEffect(this.content, UrlManager.ModelPath("GUI_xiLian", "effects/equipEffect"), 334f, -335f, 0f, null);
-		}
-		else
-		{
-			this.volumeWashBtn.enable = true;
-			this.washBtn.setText(LanUtil.getValue(100533));
-		}
+		this.refreshLuck(Convert.ToInt32(hashtable["luckValue"]));
 		this.currPro = null;
 		this.washPro = null;
 		// The number of usable slots is color minus 1; color 4 gives washNum 3, so rows 0 to 2 are
@@ -749,25 +749,7 @@
 		if (this.currentVo.id == this.currData["id"].ToString())
 		{
 			num = Convert.ToInt32(this.currData["luck_num"]);
-			this.expBar.setValue(num);
-			this.expBar.setText(num + "/" + EquipWashConfig.batchValue);
-			this.is_special = (num >= EquipWashConfig.batchValue);
-			if (this.specialEffect != null)
-			{
-				UnityEngine.Object.Destroy(this.specialEffect.gameObject);
-				this.specialEffect = null;
-			}
-			if (this.is_special)
-			{
-				this.volumeWashBtn.enable = false;
-				this.washBtn.setText(LanUtil.getValue(100534));
-				this.specialEffect = UICreate.createEffect(this.content, UrlManager.ModelPath("GUI_xiLian", "effects/equipEffect"), 334f, -335f, 0f, null);
-			}
-			else
-			{
-				this.volumeWashBtn.enable = true;
-				this.washBtn.setText(LanUtil.getValue(100533));
-			}
+			this.refreshLuck(num);
 			// Only a one-entry result updates the pending rows; entries with zero color or value
 			// leave their row's old text in place.
 			List<ProtoEquipPolishStruct> list = this.currData["washResult"] as List<ProtoEquipPolishStruct>;
@@ -944,6 +926,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the full-luck effect if one is showing. refreshLuck calls it before making a new
+	/// one, and destroy calls it when the window closes.
+	/// </summary>
+	private void clearSpecialEffect()
+	{
+		if (this.specialEffect != null)
+		{
+			UnityEngine.Object.Destroy(this.specialEffect.gameObject);
+			this.specialEffect = null;
+		}
+	}
+
 	private void onVolumeClick(GameObject gameObject)
 	{
 		// The batch window opens before the request, so setEquipData finds it shown and forwards
@@ -974,11 +969,7 @@
 			EquipVolumeWashWindow.instance.destroy();
 		}
 		AppFacade.getInstance().RemoveMediator(this.mediator.MediatorName);
-		if (this.specialEffect != null)
-		{
-			UnityEngine.Object.Destroy(this.specialEffect.gameObject);
-			this.specialEffect = null;
-		}
+		this.clearSpecialEffect();
 		base.destroy();
 	}
 }
